ImpedanceTracker can list several results under one name. Two right-ear reflexes with the same mode, two tympanograms with the same pressure and ear, or a reflex and a reflex decay whose mode text and ear match all produce identical names, so anyone matching tracked values by name cannot tell them apart. Each impedance entry should have a name of its own. The first entry with a given name keeps it. Later ones carry a running number after the mode or pressure text, such as "(2)". Order, values and names that are already distinct must stay as they are.

TrackedProperties yields a Tuple of name and value for each impedance result, and the name is meant to identify the result. For reflexes the name is built only from reflex.Mode.ToLocalizedString() and the ear, and the existing comment even says that two reflexes with the same mode and ear yield the same name. An ear is commonly tested with several stimuli in one mode, so this is an ordinary measurement set and not a corner case. Any consumer that looks up or compares entries by name then sees one name with several values.

The same gap exists in the other two kinds of result. The pressure groups can hold more than one tympanogram for an ear, and every one of them gets the same pressure label, pressure value and ear. Reflex decays are named by mode and ear exactly as reflexes are, so a decay can clash with another decay. If its mode text equals that of a reflex on the same ear, it clashes with that reflex as well. Fixing only the reflexes would leave the sequence ambiguous, so I want one rule for all six yields.

The obvious alternative is to put the stimulus into the reflex name, because GetReflexInfo already reads StimulusType and Frequency. I decide against it for two reasons. Two reflexes with the same stimulus but different levels would still share a name, and every reflex name would change, even where there is no clash today. The value already shows the stimulus, the level and the status, so the name only has to be distinct.

I therefore count how often each name has occurred and number the repeats. GetDistinctTrackedPropertyName asks GetTrackedPropertyName for the usual name and returns it unchanged on the first occurrence. From the second occurrence on, it builds the name again with the count in parentheses after the property text. The number goes in before the ear is joined, so the base tracker still decides how the two parts are combined. The parentheses matter for tympanograms, because a bare 2 after a pressure value would read like part of that value.

Take two right-ear reflexes whose mode text is "Ipsi", with frequencies 500 and 1000. Today both names come from GetTrackedPropertyName("Ipsi", Strings.Right), so they are equal and only the values differ, one starting with "Freq:500" and the other with "Freq:1000". With the counter, the first name is the same as today and the second comes from "Ipsi (2)" with the same ear. Two left tympanograms at pressure 226 behave alike: the second one's property text ends in "226 (2)" and not just in "226". A left-ear reflex with mode "Ipsi" keeps its plain name, because the ear is part of the counted name.

The counter has to be shared across tympanograms, reflexes and decays, otherwise a decay could still repeat a reflex name. It also has to start empty on every enumeration. A dictionary kept in a field would make a second pass start at higher numbers and give the same result a different name. A local variable inside the iterator avoids that, since each enumeration runs the getter body from the start.

There are limits I accept. The number follows the order of the collections, so if the measurements are reordered, the numbers move with them. Names that come from the base tracker's own entries are not counted. They probably never match a mode or pressure name, but that still has to be checked. If repeated names are stored somewhere, they will read differently from now on, which is the purpose of the change. The constructor is untouched, so MeasurementTrackerFactory keeps creating the tracker with new ImpedanceTracker(testData).

A test should use two reflexes with the same mode and ear, and assert that the names differ, that the first equals today's name and that both values are unchanged. Further cases should cover a repeated tympanogram and a decay that shares its mode and ear with a reflex. One more case should enumerate TrackedProperties twice and expect identical names both times, which pins down the fresh counter.

@@ -2,7 +2,8 @@
  * Lists impedance results as name/value pairs for tracking, after the base tracker's entries.
  * Order is fixed: tympanograms grouped by pressure (right then left within each pressure), then
  * reflexes right then left, then reflex decays right then left. The sequence is produced lazily,
- * so each enumeration reads the current measurements again.
+ * so each enumeration reads the current measurements again. Impedance entries that would share a
+ * name are told apart by a running number, which starts over with each enumeration.
  */
 namespace DRATELIO.MeasurementViewModels.Class
 {
@@ -37,44 +38,49 @@
                     yield return trackedProperty;
                 }
 
+                // Shared by all impedance entries below, because a reflex decay can have the same
+                // mode and ear as a reflex. Local, so that every enumeration numbers from the start.
+                var nameCounts = new Dictionary<string, int>();
+
                 // A null collection is treated as empty; groups follow the first appearance of
                 // each pressure, and items on sides other than Right or Left are not listed.
                 foreach (var tympanogramsByEarAndPressure in (ImpedanceMeasurements.Tympanograms ?? Enumerable.Empty<Tympanogram>()).GroupBy(t => t.Pressure))
                 {
                     foreach (var tympanogram in tympanogramsByEarAndPressure.Where(t => EarSide.Right == t.EarSide))
                     {
-                        // The name joins the pressure label with the pressure value and ear; the
-                        // value is "x" when the tympanogram exists, otherwise empty.
-                        yield return new Tuple<string, string>(GetTrackedPropertyName(string.Format("{0} {1}", Strings.TympanometryPressure, tympanogram.Pressure), Strings.Right), MeasurementExists(tympanogram) ? "x" : string.Empty);
+                        // The name joins the pressure label with the pressure value and ear, plus
+                        // a number when it repeats; the value is "x" when the tympanogram exists,
+                        // otherwise empty.
+                        yield return new Tuple<string, string>(GetDistinctTrackedPropertyName(nameCounts, string.Format("{0} {1}", Strings.TympanometryPressure, tympanogram.Pressure), Strings.Right), MeasurementExists(tympanogram) ? "x" : string.Empty);
                     }
 
                     foreach (var tympanogram in tympanogramsByEarAndPressure.Where(t => EarSide.Left == t.EarSide))
                     {
-                        yield return new Tuple<string, string>(GetTrackedPropertyName(string.Format("{0} {1}", Strings.TympanometryPressure, tympanogram.Pressure), Strings.Left), MeasurementExists(tympanogram) ? "x" : string.Empty);
+                        yield return new Tuple<string, string>(GetDistinctTrackedPropertyName(nameCounts, string.Format("{0} {1}", Strings.TympanometryPressure, tympanogram.Pressure), Strings.Left), MeasurementExists(tympanogram) ? "x" : string.Empty);
                     }
                 }
 
                 foreach (var reflex in (ImpedanceMeasurements.Reflexes ?? Enumerable.Empty<Reflex>()).Where(r => EarSide.Right == r.EarSide))
                 {
-                    // Reflexes are named by their localized mode, so two reflexes with the same
-                    // mode and ear yield the same name.
-                    yield return new Tuple<string, string>(GetTrackedPropertyName(reflex.Mode.ToLocalizedString(), Strings.Right), GetReflexInfo(reflex));
+                    // Reflexes are named by their localized mode; further reflexes with the same
+                    // mode and ear are numbered.
+                    yield return new Tuple<string, string>(GetDistinctTrackedPropertyName(nameCounts, reflex.Mode.ToLocalizedString(), Strings.Right), GetReflexInfo(reflex));
                 }
 
                 foreach (var reflex in (ImpedanceMeasurements.Reflexes ?? Enumerable.Empty<Reflex>()).Where(r => EarSide.Left == r.EarSide))
                 {
-                    yield return new Tuple<string, string>(GetTrackedPropertyName(reflex.Mode.ToLocalizedString(), Strings.Left), GetReflexInfo(reflex));
+                    yield return new Tuple<string, string>(GetDistinctTrackedPropertyName(nameCounts, reflex.Mode.ToLocalizedString(), Strings.Left), GetReflexInfo(reflex));
                 }
 
                 foreach (var reflexDecay in (ImpedanceMeasurements.ReflexDecays ?? Enumerable.Empty<ReflexDecay>()).Where(r => EarSide.Right == r.EarSide))
                 {
                     // Decays use their own ToString for the value, not GetReflexInfo.
-                    yield return new Tuple<string, string>(GetTrackedPropertyName(reflexDecay.Mode.ToLocalizedString(), Strings.Right), reflexDecay.ToString());
+                    yield return new Tuple<string, string>(GetDistinctTrackedPropertyName(nameCounts, reflexDecay.Mode.ToLocalizedString(), Strings.Right), reflexDecay.ToString());
                 }
 
                 foreach (var reflexDecay in (ImpedanceMeasurements.ReflexDecays ?? Enumerable.Empty<ReflexDecay>()).Where(r => EarSide.Left == r.EarSide))
                 {
-                    yield return new Tuple<string, string>(GetTrackedPropertyName(reflexDecay.Mode.ToLocalizedString(), Strings.Left), reflexDecay.ToString());
+                    yield return new Tuple<string, string>(GetDistinctTrackedPropertyName(nameCounts, reflexDecay.Mode.ToLocalizedString(), Strings.Left), reflexDecay.ToString());
                 }
             }
         }
@@ -88,5 +94,20 @@
             // machine's locale.
             return string.Format(CultureInfo.CurrentCulture, "{0}; Level:{1}; Status:{2}", freqOrNoiseAndLevel, reflex.Level, reflex.Status.ToMeasurementStatusEnum());
         }
+
+        private string GetDistinctTrackedPropertyName(IDictionary<string, int> nameCounts, string propertyName, string ear)
+        {
+            string trackedPropertyName = GetTrackedPropertyName(propertyName, ear);
+
+            // The count stays 0 when the name has not occurred yet.
+            int count;
+            nameCounts.TryGetValue(trackedPropertyName, out count);
+            count++;
+            nameCounts[trackedPropertyName] = count;
+
+            // The first occurrence keeps the plain name; later ones get, for example, "(2)" after
+            // the property name.
+            return 1 == count ? trackedPropertyName : GetTrackedPropertyName(string.Format(CultureInfo.CurrentCulture, "{0} ({1})", propertyName, count), ear);
+        }
     }
 }
